Received data, transmit status and remote AT response frames each carry a 16-bit network address next to their other fields, but the parsed packets drop it. Code that handles these packets therefore cannot tell which network address a node answered from or a transmission went to, and cannot notice when a node's network address has changed.

Make that address readable on all three packet kinds. Address zero belongs to the coordinator, so a frame too short to hold the whole address must give the protocol's "unknown" value, 0xFFFE, instead of zero. Everything the packets already report stays as it is.

The three packet classes pick fields out of the frame by fixed position, and each of them steps over two bytes that matter. In ReceivedDeviceDataPacket, SenderAddress comes from AddressAt(0), which takes eight bytes, and the next thing read is the options byte at 10, so positions 8 and 9 are never looked at. ReceivedRemoteCommandResponsePacket does the same one byte later: AddressAt(1) covers 1 to 8 and Command starts at 11, leaving 9 and 10 unread. ReceivedTransmitStatusPacket reads only positions 4 and 5. In the XBee API layout its destination sits at 1 and 2, after the frame id.

Those skipped bytes are the 16-bit network address, high byte first. It is separate information from the 64-bit address: the latter belongs to the radio, while the former is assigned by the network and can change when a node rejoins. XBeePacketManager builds all three packet kinds, and the event arguments hand a ReceivedTransmitStatusPacket on through a public property. A property on each packet is therefore enough to make the address available there, without any caller having to index the raw frame.

The awkward part is the short frame. The base class promises that a missing field reads as zero, which is a harmless default for most fields, but here zero is a real value: 0x0000 is the coordinator. A truncated frame would then look exactly like one that involves the coordinator. The protocol already has a value for an address that is not known, 0xFFFE, and radios send it themselves, so a consumer has to handle it anyway. I use that for the missing case, and there is precedent for a field choosing its own default, since DeliveryStatus already asks for 0xFF when its byte is absent.

I do not want to get there by giving ByteAt a different default for each half. That works when both bytes are missing, but a frame that ends between them would combine one real byte with one invented byte and produce a plausible, wrong address. So the base class gets NetworkAddressAt, which checks that both bytes are present before it combines them, and otherwise returns UnknownNetworkAddress. The constant is public so that callers can compare against a name and need not repeat the number.

Another route would be to put the network address inside XBeeDeviceAddress. That type is constructed here from eight bytes and an offset, and it probably serves as an identity elsewhere, so mixing a changeable value into it could affect comparisons or lookups. It would not help the transmit status either, which has no 64-bit address to attach to. Plain ushort properties named after the role, SenderNetworkAddress, DestinationNetworkAddress and SourceNetworkAddress, sit beside what is there and leave the existing types alone.

Take a data frame whose bytes after the type are 00 13 A2 00 40 0A 01 27 7D 84 01 52 78. Today SenderAddress is built from the first eight, Data is 52 78, and 7D 84 is lost. With the new property SenderNetworkAddress is 0x7D84, and the other two results are the same. For a transmit status cut off after 01 7D, DeliveryStatus is 0xFF both before and after, and DestinationNetworkAddress is 0xFFFE. Defaulting each byte separately would have given 0x7DFE, and zero filling 0x7D00, neither of which any node reported.

The existing assignments keep their positions and defaults, so code that reads SenderAddress, DeliveryStatus or CommandData gets what it gets now. The summary on the base class does need a correction, because its statement that a field beyond a short frame reads as zero would no longer hold for this one.

A test should pin the byte order with an address whose two halves differ, once per packet class, since the three offsets differ and a slip by one would still return some number. It should also cover a frame ending just before the address, one ending between its two bytes, and one ending right after it, where the real value must come through. A frame carrying 00 00 should read as zero, which keeps the coordinator distinct from the unknown case.

@@ -5,11 +5,18 @@
 namespace ZENVAREL.SerialEngine.Xbee
 {
     /// <summary>
-    /// Frame data after the API frame type byte. A field beyond a short frame reads as zero, and
-    /// a byte run beyond it is empty.
+    /// Frame data after the API frame type byte. A field beyond a short frame reads as zero
+    /// unless noted otherwise, a network address as <see cref="UnknownNetworkAddress"/>, and a
+    /// byte run beyond it is empty.
     /// </summary>
     public abstract class ReceivedPacket
     {
+        /// <summary>
+        /// The 16-bit network address that stands for "not known". Zero cannot serve for this,
+        /// as it is the address of the coordinator.
+        /// </summary>
+        public const ushort UnknownNetworkAddress = 0xFFFE;
+
         private readonly byte[] m_abyFrameData;
 
         protected ReceivedPacket(byte[] abyFrameData)
@@ -25,6 +32,17 @@
         protected byte[] BytesFrom(int nIndex, int nCount = int.MaxValue)
         {
             return m_abyFrameData.Skip(nIndex).Take(nCount).ToArray();
+        }
+
+        /// <summary>
+        /// Big-endian 16-bit network address. An address that is cut off halfway is unknown too.
+        /// </summary>
+        protected ushort NetworkAddressAt(int nIndex)
+        {
+            if (nIndex + 2 > m_abyFrameData.Length) {
+                return UnknownNetworkAddress;
+            }
+            return (ushort)((ByteAt(nIndex) << 8) | ByteAt(nIndex + 1));
         }
 
         protected XBeeDeviceAddress AddressAt(int nIndex)
@@ -62,11 +80,17 @@
         public ReceivedDeviceDataPacket(byte[] abyFrameData) : base(abyFrameData)
         {
             SenderAddress = AddressAt(0);
+            SenderNetworkAddress = NetworkAddressAt(8);
             SentByEndDevice = (ByteAt(10) & SentFromEndDevice) != 0;
             Data = BytesFrom(11);
         }
 
         public XBeeDeviceAddress SenderAddress { get; }
+
+        /// <summary>
+        /// 16-bit network address of the sender, or <see cref="ReceivedPacket.UnknownNetworkAddress"/>.
+        /// </summary>
+        public ushort SenderNetworkAddress { get; }
 
         public bool SentByEndDevice { get; }
 
@@ -81,9 +105,15 @@
     {
         public ReceivedTransmitStatusPacket(byte[] abyFrameData) : base(abyFrameData)
         {
+            DestinationNetworkAddress = NetworkAddressAt(1);
             DeliveryStatus = (XBeeConst.ETransmitStatus)ByteAt(4, 0xFF);
             DiscoveryStatus = (XBeeConst.EDiscoveryStatus)ByteAt(5);
         }
+
+        /// <summary>
+        /// 16-bit network address of the destination, or <see cref="ReceivedPacket.UnknownNetworkAddress"/>.
+        /// </summary>
+        public ushort DestinationNetworkAddress { get; }
 
         public XBeeConst.ETransmitStatus DeliveryStatus { get; }
 
@@ -98,12 +128,18 @@
         public ReceivedRemoteCommandResponsePacket(byte[] abyFrameData) : base(abyFrameData)
         {
             SourceAddress = AddressAt(1);
+            SourceNetworkAddress = NetworkAddressAt(9);
             Command = Encoding.ASCII.GetString(BytesFrom(11, 2));
             Status = ByteAt(13);
             CommandData = BytesFrom(14);
         }
 
         public XBeeDeviceAddress SourceAddress { get; }
+
+        /// <summary>
+        /// 16-bit network address of the source, or <see cref="ReceivedPacket.UnknownNetworkAddress"/>.
+        /// </summary>
+        public ushort SourceNetworkAddress { get; }
 
         public string Command { get; }
 
